Loading the settings does not reliably repair bad numbers. Opacity, ScrimOpacity and Scale are bounded with plain clamping, but a NaN stays NaN after clamping. A corrupted or hand-edited settings file can therefore leave the overlay with an unusable opacity or scale even after the repair step runs. Infinite values are only pulled to a bound, so an infinite Scale becomes the largest allowed scale.

The repair should send any non-finite double back to its normal default. The limits and defaults should also be declared once, so the repair cannot drift away from the property defaults.

Clamp is meant to guarantee that every value on a loaded AppConfig is usable, and ConfigStore also runs it just before serializing. For the three fractional settings it calls Math.Clamp(Opacity, 0.2, 1.0), Math.Clamp(ScrimOpacity, 0.0, 1.0) and Math.Clamp(Scale, 0.7, 2.5). Math.Clamp on doubles only compares: a value below min returns min and a value above max returns max. Otherwise it returns the value unchanged. NaN fails both comparisons, so it comes back as NaN. A stored Opacity of NaN therefore leaves Clamp still NaN. That breaks the promise in the class comment that every value falls in a usable range.

Infinities do not survive, but they are handled badly. Math.Clamp sends +Infinity to the upper bound and -Infinity to the lower one, so an infinite Scale turns into 2.5. The overlay then opens at its biggest size. An infinite number carries no real intent about which end the user wanted. The file already takes that view for Left and Top, where infinities are mapped back to the NaN default instead of to some edge. The fractional settings should follow the same rule and fall back to their defaults.

Whether NaN or Infinity can actually come from disk depends on the serializer options in ConfigStore. The explicit infinity handling for Left and Top suggests that named floating-point literals are probably accepted. Even if they are not, values can also reach these properties in memory, for example through EditableSettings copying Opacity and Scale onto the target. Clamp then runs before serialization. So the repair step is the right place to close the gap, whatever the read path allows.

A second weakness shows up as soon as I want a fallback. The only place the defaults live is the property initializers (1.0, 0.96 and 1.0), and the bounds live only inside Clamp. If Clamp falls back to literal defaults, the same numbers are written twice. A later change to one default would silently disagree with the repair. So I declare each bound and default once, as private constants at the top of the class. The initializers use the defaults and Clamp uses the bounds and defaults.

I extend this to RefreshMs and MaxColumns as well, even though they are ints and cannot be NaN. Otherwise the class would have named limits for half its numbers and bare literals for the rest. The values stay exactly as they are: 250, 10000 and 1000 for the refresh interval, and 1, 12 and 4 for the columns. The constant for the column limit cannot be called MaxColumns, because that is the property. I use MinColumnCount, MaxColumnCount and DefaultColumnCount.

The constants stay private. Nothing outside the class needs them today, and other code keeps going through the properties. Making them public would add surface I would then have to keep stable. The existing comment example, where 50 becomes 250 and 60000 becomes 10000, stays true with the named bounds.

For the doubles I add one small private helper, ClampFinite(value, min, max, fallback). It returns the fallback when double.IsFinite is false and Math.Clamp(value, min, max) otherwise. I considered two alternatives. The first is to test double.IsNaN inline three times. The second is to map NaN to a bound. The helper keeps the three Clamp lines the same shape as before. A NaN mapped to a bound would be arbitrary: is NaN opacity meant to be 0.2 or 1.0? The default is the only answer that does not guess. Treating infinities the same way as NaN also matches how Left and Top are treated.

The ints keep plain Math.Clamp with the named bounds. Left and Top are untouched, since their NaN is intentional and infinities are already handled. The crosshair steps and their fixed order are also unchanged. The new numeric lines sit where the old ones did, ahead of the list normalizers.

Here is how some stored values come out today and after the change. Opacity NaN is NaN today and becomes 1.0. Scale +Infinity is 2.5 today and becomes 1.0. ScrimOpacity -Infinity is 0.0 today and becomes 0.96. Finite values behave exactly as before: Opacity 0.1 still becomes 0.2, Scale 3.0 still becomes 2.5, and ScrimOpacity 0.5 stays 0.5. The only visible difference for callers is that non-finite fractional values now land on the default, not NaN or a bound. The task states that deliberately.

Edge cases. Negative zero for ScrimOpacity is finite and within [0.0, 1.0], so it passes through as before. A value exactly on a bound is returned unchanged by Math.Clamp. double.IsFinite is false for NaN and for both infinities, which are exactly the three cases I want. The bounds are constants with min below max, so Math.Clamp can never throw for min greater than max.

The comments need updating so they stay true. The header comment now says that numbers are bounded against limits declared beside their defaults and that non-finite doubles go back to those defaults. The Clamp summary gains a sentence saying that the numeric settings are repaired first and that a NaN or infinite double is replaced by its default, not pulled to a bound. I add a short comment on the constants block explaining that the property initializers and Clamp share it. The helper gets a summary explaining why Math.Clamp alone is not enough.

A test should pin down several cases. Opacity, ScrimOpacity and Scale each set to NaN, +Infinity and -Infinity should come back as 1.0, 0.96 and 1.0. Finite out-of-range values should still clamp to the same bounds as before. A fresh new AppConfig() passed through Clamp should be left unchanged, which shows that the defaults lie inside their own bounds. RefreshMs at 50 and 60000 should still become 250 and 10000, and MaxColumns at 0 and 20 should still become 1 and 12.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's persisted settings as plain properties with defaults. Clamp repairs a loaded
- * instance in place so every value falls in a usable range. It bounds the numbers and rebuilds the
+ * instance in place so every value falls in a usable range. It bounds the numbers against limits
+ * declared once beside their defaults, sends NaN or infinite doubles back to those defaults, and rebuilds the
  * metric lists and device dictionaries through private normalizers that drop blank or invalid
  * entries. It hands the crosshair fields to CrosshairSettingsValue and returns the same instance,
  * so a caller can chain it after loading.
@@ -11,21 +12,39 @@
 
 public sealed class AppConfig
 {
+    // Bounds and defaults shared by the property initializers and Clamp, so a repaired value can
+    // never fall back to a default that disagrees with the one a fresh instance starts with.
+    private const int MinRefreshMs = 250;
+    private const int MaxRefreshMs = 10000;
+    private const int DefaultRefreshMs = 1000;
+    private const double MinOpacity = 0.2;
+    private const double MaxOpacity = 1.0;
+    private const double DefaultOpacity = 1.0;
+    private const double MinScrimOpacity = 0.0;
+    private const double MaxScrimOpacity = 1.0;
+    private const double DefaultScrimOpacity = 0.96;
+    private const double MinScale = 0.7;
+    private const double MaxScale = 2.5;
+    private const double DefaultScale = 1.0;
+    private const int MinColumnCount = 1;
+    private const int MaxColumnCount = 12;
+    private const int DefaultColumnCount = 4;
+
     /// <summary>
     /// Left and Top default to NaN rather than a coordinate. Clamp maps infinities back to this
     /// same NaN, so a stored position is never left infinite.
     /// </summary>
     public double Left { get; set; } = double.NaN;
     public double Top { get; set; } = double.NaN;
-    public int RefreshMs { get; set; } = 1000;
+    public int RefreshMs { get; set; } = DefaultRefreshMs;
     public bool ClickThrough { get; set; } = true;
     public bool OverlayVisible { get; set; } = true;
-    public double Opacity { get; set; } = 1.0;
-    public double ScrimOpacity { get; set; } = 0.96;
-    public double Scale { get; set; } = 1.0;
+    public double Opacity { get; set; } = DefaultOpacity;
+    public double ScrimOpacity { get; set; } = DefaultScrimOpacity;
+    public double Scale { get; set; } = DefaultScale;
     public bool ShowDeviceIcons { get; set; } = true;
     public bool OnboardingTipShown { get; set; }
-    public int MaxColumns { get; set; } = 4;
+    public int MaxColumns { get; set; } = DefaultColumnCount;
     public List<string> HiddenMetrics { get; set; } = [];
     // Explicit show list for metrics hidden by default, independent of HiddenMetrics.
     public List<string> ShownMetrics { get; set; } = [];
@@ -44,18 +63,20 @@
     /// <summary>
     /// The crosshair steps run in a fixed order: thickness is clamped against the already-clamped
     /// size, and the enabled flag is computed last from the normalized display id. Reordering these
-    /// lines changes the results.
+    /// lines changes the results. The numeric settings are repaired before them; a double that is
+    /// NaN or infinite is replaced by its default rather than pulled to a bound.
     /// </summary>
     public AppConfig Clamp()
     {
         if (double.IsInfinity(Left)) Left = double.NaN;
         if (double.IsInfinity(Top)) Top = double.NaN;
         // Example: a stored RefreshMs of 50 becomes 250, and 60000 becomes 10000.
-        RefreshMs = Math.Clamp(RefreshMs, 250, 10000);
-        Opacity = Math.Clamp(Opacity, 0.2, 1.0);
-        ScrimOpacity = Math.Clamp(ScrimOpacity, 0.0, 1.0);
-        Scale = Math.Clamp(Scale, 0.7, 2.5);
-        MaxColumns = Math.Clamp(MaxColumns, 1, 12);
+        RefreshMs = Math.Clamp(RefreshMs, MinRefreshMs, MaxRefreshMs);
+        // Example: a stored Opacity of NaN becomes 1.0, and a Scale of +Infinity becomes 1.0.
+        Opacity = ClampFinite(Opacity, MinOpacity, MaxOpacity, DefaultOpacity);
+        ScrimOpacity = ClampFinite(ScrimOpacity, MinScrimOpacity, MaxScrimOpacity, DefaultScrimOpacity);
+        Scale = ClampFinite(Scale, MinScale, MaxScale, DefaultScale);
+        MaxColumns = Math.Clamp(MaxColumns, MinColumnCount, MaxColumnCount);
         HiddenMetrics = NormalizeMetricIds(HiddenMetrics);
         ShownMetrics = NormalizeMetricIds(ShownMetrics);
         DeviceColors = NormalizeDeviceColors(DeviceColors);
@@ -70,6 +91,14 @@
         CrosshairEnabled = CrosshairEnabled && CrosshairRiskAcknowledged && CrosshairDisplayId.Length > 0;
         return this;
     }
+
+    /// <summary>
+    /// Pulls a finite value into [min, max]. Math.Clamp only compares, so it hands NaN back
+    /// unchanged and sends infinities to a bound. None of those says which end was meant, so NaN
+    /// and both infinities fall back to the given default instead.
+    /// </summary>
+    private static double ClampFinite(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 
     /// <summary>
     /// Keeps the first occurrence of each id in its original order, comparing case-sensitively, and
